Make the class a stored task is rebuilt as predictable when several classes share one task type. Today the type-to-class lookup returns whichever class the dictionary happens to enumerate first. After Override, a class added earlier for the same type can still win, and a later Add can displace the class that was chosen. Wanted: the class given to Override is always the one its type resolves to, and Add never takes over a type that already has a class, even when it moves a class from another type. Otherwise stored rows can come back as the wrong task. Class-to-type results must stay as they are.

The mapper answers two questions from one dictionary. Class to type is a key lookup and is sound. Type to class, in GetSyncClassType, scans the same dictionary by value and takes the First match. Add deliberately lets several classes share a task type, so the scan can have more than one candidate, and its choice rests on the enumeration order of Dictionary, which the platform does not guarantee. SyncTaskRunner uses GetClassType on a stored info's type, so a wrong answer there probably means a row is rebuilt as a task nobody intended.

Override is where this hurts most, because its whole purpose is to say which class a type should resolve to. It removes only the first class it finds for the type and then writes the new one. With a single prior mapping that is enough. With two or more, the others survive, and nothing records that the newly written class is the preferred one.

Take two extra classes, A and C, both added for GetLocations next to the built-in DownloadLocationsTask, followed by an Override of GetLocations with C. In practice the scan finds DownloadLocationsTask first and removes it. C is already a key, so writing it leaves it in place behind A, and GetSyncClassType(GetLocations) then returns A. The override has removed the built-in class and still not taken effect. With the new lines C goes to the front of an explicit order, so the lookup returns C, while A remains mapped to GetLocations for storing.

The reverse accident happens through Add. Suppose A is added for GetLocations and then passed to Override for it: DownloadLocationsTask is removed and its slot in the dictionary is free. A later Add of D for GetLocations normally reuses that slot, so D enumerates before A and silently becomes the rebuild class. Moving a class has a similar effect: adding DownloadLocationsAndActionsTask for GetLocations rewrites its value in place, ahead of DownloadLocationsTask, and the lookup switches to it. Under the new lines the first case still gives A and the second still gives DownloadLocationsTask.

The obvious smaller remedy is to have Override remove every class of the type. I don't want that. Add's comment promises that other classes are kept, and a class dropped from the map resolves to Unknown when its type is asked for, so tasks of a merely added class would start losing their type. It would also leave more free slots for a later Add to land in, so the order problem would remain. A plain type-to-class dictionary is another option, but it needs a fallback when its class is moved to another type, and choosing that fallback brings back the same dictionary scan.

So I keep _syncTypeMap as the authority on what maps to what, and hold a separate list, _classOrder, that records precedence. The lookup takes the first class in the list whose mapped type matches, or null when there is none, which is what the present code returns for an unmapped type. Override drops the class the type currently resolves to, writes the mapping, and puts the new class at the front. Add puts a new or moved class at the end, so a type that already resolves keeps its class. Only the relative order within one type matters, so going to the front cannot disturb other types.

The two collections must always hold the same classes, since the lookup indexes the map with each list entry. Initialization copies the map's keys into the list, and Reset clears both before that runs again; otherwise the list would hold duplicates and classes that are no longer mapped. Adding a class again for the type it already has must not move it, or a repeated Add would demote an overriding class, so Add checks for that case. I test for the key explicitly rather than going through the Unknown fallback, so that a class deliberately added as Unknown is still recorded. In Override the map is written before the list, so a null class throws before it can enter the order.

Tests should pin the A and C case, a later Add after an Override, the moved class, and a repeated Add of the overriding class, checking GetClassType each time. They should also check that A still reports GetLocations after C overrides it, and that Reset brings back DownloadLocationsTask. The existing service tests override Login with RecordingTask and then call Reset; that simple path still resolves Login to RecordingTask, and no public signature changes.

@@ -19,6 +19,12 @@
         private readonly Dictionary<SyncTaskType, SyncTaskDef> _syncTaskDefMap;
 
         /// <summary>
+        /// Holds every key of the class map once. Among classes sharing a task type, the earliest
+        /// one here is the class the type resolves to.
+        /// </summary>
+        private readonly List<Type> _classOrder;
+
+        /// <summary>
         /// Created by the Mapper property on first access.
         /// </summary>
         private static SyncTaskTypeMapper _instance;
@@ -27,6 +33,7 @@
         {
             _syncTypeMap = new Dictionary<Type, SyncTaskType>();
             _syncTaskDefMap = new Dictionary<SyncTaskType, SyncTaskDef>();
+            _classOrder = new List<Type>();
 
             InitializeTypeMap();
         }
@@ -40,6 +47,7 @@
             _syncTypeMap[typeof(UploadEventLogsTask)] = SyncTaskType.UploadEventLogs;
             _syncTypeMap[typeof(DownloadLocationsAndActionsTask)] = SyncTaskType.GetLocationsAndActions;
             _syncTypeMap[typeof(DownloadLocationsTask)] = SyncTaskType.GetLocations;
+            _classOrder.AddRange(_syncTypeMap.Keys);
 
             _syncTaskDefMap[SyncTaskType.RegisterDevice] = SyncTaskDef.Create(SyncTaskType.RegisterDevice, SyncDirection.Sending);
             _syncTaskDefMap[SyncTaskType.Activation] = SyncTaskDef.Create(SyncTaskType.Activation, SyncDirection.Receiving);
@@ -76,40 +84,46 @@
         }
 
         /// <summary>
-        /// This reverse lookup scans the class map. If several classes share a task type, First
-        /// returns whichever one the dictionary enumerates first.
+        /// If several classes share a task type, the one earliest in the class order is returned.
+        /// Returns null for a type no class is mapped to.
         /// </summary>
         private Type GetSyncClassType(SyncTaskType type)
         {
-            if (_syncTypeMap.ContainsValue(type))
-            {
-                return _syncTypeMap.First(t => t.Value == type).Key;
-            }
-            return null;
+            return _classOrder.FirstOrDefault(t => _syncTypeMap[t] == type);
         }
 
         /// <summary>
         /// Any other class already mapped to the same task type is kept, which can leave two
-        /// classes for one type.
+        /// classes for one type. The type then still resolves to the class it had before.
         /// </summary>
         public void Add(Type classType, SyncTaskType taskType)
         {
+            if (!_syncTypeMap.ContainsKey(classType) || _syncTypeMap[classType] != taskType)
+            {
+                _classOrder.Remove(classType);
+                _classOrder.Add(classType);
+            }
+
             _syncTypeMap[classType] = taskType;
         }
 
         /// <summary>
-        /// Removes the first class found for the task type before adding the new one. With a single
-        /// prior mapping the new class replaces it; for example, overriding Login with a subclass
-        /// makes stored Login rows rebuild as that subclass.
+        /// Removes the class the task type resolves to and makes the type resolve to the new one;
+        /// for example, overriding Login with a subclass makes stored Login rows rebuild as that
+        /// subclass. Further classes added for the type stay mapped to it.
         /// </summary>
         public void Override(Type classType, SyncTaskType taskType)
         {
-            if (_syncTypeMap.ContainsValue(taskType))
+            var current = GetSyncClassType(taskType);
+            if (current != null)
             {
-                _syncTypeMap.Remove(_syncTypeMap.First(t => t.Value == taskType).Key);
+                _syncTypeMap.Remove(current);
+                _classOrder.Remove(current);
             }
 
             _syncTypeMap[classType] = taskType;
+            _classOrder.Remove(classType);
+            _classOrder.Insert(0, classType);
         }
 
         /// <summary>
@@ -118,6 +132,7 @@
         public void Reset()
         {
             _syncTypeMap.Clear();
+            _classOrder.Clear();
             InitializeTypeMap();
         }
 
